Every percentage and rate column in the item tax mapping is fixed at decimal with precision 7 and scale 4, written out separately on each of those properties. A database whose rate columns were created wider, or with more decimal places, cannot be mapped without editing every one of those lines, and the mapping and the real schema can quietly drift apart. The precision and scale of the rate columns should be choosable in one place when the configuration is applied. Leaving the choice out must keep today's decimal(7,4) mapping exactly. Quantity and value columns stay as they are.

Today the configuration gives each rate-like property, the percentages, effective rates, ad rem rates, governmental rates and the retained ad rem rates, the same chain: column type "decimal" followed by HasPrecision(7, 4). That layout appears on every one of those properties as a literal pair. The comment above the pIS mapping spells out what it means: three integer digits, four decimals, a ceiling of 999.9999, and no room for a fifth decimal. Because the numbers are repeated literals, the only way to map a schema with a different rate layout is to touch every such line, and missing one leaves a single column mapped differently from its siblings with nothing to flag it.

What I want is one choice of precision and scale for all rate columns, made when the configuration object is created, with the current numbers as the default. The class already has a natural seam for that: it is an ordinary class implementing IEntityTypeConfiguration, so it can take constructor arguments and keep them in readonly fields that Configure reads. A context that applies it with ApplyConfiguration can pass a different pair, and one that creates it without arguments gets exactly what it gets now.

I keep an explicit parameterless constructor rather than a single constructor with optional parameters. The context probably applies this configuration either by constructing it directly or by scanning the assembly for configuration types, and that scanning looks for a constructor with no parameters at all; a constructor whose parameters merely have default values would not count as one. So the parameterless constructor chains to the new one with 7 and 4, and the second constructor takes the rate precision and the rate scale.

I considered a helper method that applies the decimal type and precision to a property builder, so each rate line would call it instead of chaining two calls. The properties are probably a mix of decimal and nullable decimal, which would push the helper into being generic over the property type, and it would still change every rate line. Reading two fields inside the existing chain keeps each line the same shape as its neighbours, which matters in a file whose value is that each line can be checked against a column at a glance.

The quantity columns, qBCMono and qBCMonoRetIBSCBS, use 15 and 4 and are deliberately left alone. They describe amounts, not rates, and their comment explains why they are wider. Folding them into the same option would make it impossible to widen rates without also touching quantities, which is the wrong coupling. Plain value columns keep relying on convention, and nItemRef keeps its unqualified decimal; none of those are rates.

The change touches the class head, where the fields and the two constructors go, and every rate mapping, which fall into four stretches: pIS on its own, the IBS state, municipal and CBS blocks, the regular block together with the monophasic ad rem and deferral rates, and the governmental and retained ad rem rates. Two comments become wrong and need mending. The one above pIS describes 7 and 4 as the layout, which is now only the default, so it has to say the layout comes from construction and that a fifth decimal is lost only under the default. The one above the retained quantity says the retained ad rem rates repeat the 7,4 layout; they now repeat whatever rate layout is configured, which is still the same as the plain ad rem rates, so values still move between them without rescaling.

As an example, take a rate of 12.34567. Under the present lines, and under the new lines built with the parameterless constructor, pCBS is mapped as decimal with precision 7 and scale 4, so the fifth decimal place cannot be kept and the rate is stored with four decimals. Built with 9 and 6, the same column is mapped with precision 9 and scale 6, which still leaves three integer digits and keeps the rate as 12.345670. A second case: a rate of 1234.5 does not fit precision 7, scale 4 at all, since only three integer digits are allowed; built with 9 and 4, every rate column allows five integer digits, up to 99999.9999, and it fits.

I do not add range checks on the two numbers. They flow into HasPrecision exactly as the literals do today, and a nonsensical pair such as a scale larger than the precision is probably rejected by the provider or the database the first time the model is turned into a schema or compared against one. The option exists so the mapping can describe a schema that already exists, not to invent new ones, so the important guarantee is that the default path is untouched.

A test should build the model twice. With the parameterless constructor, every rate property, for instance pIS, pAliqEfetRegCBS and adRemCBSRet, must report precision 7 and scale 4, and qBCMono must report 15 and 4. With 9 and 6, every one of the rate properties must report 9 and 6 while qBCMono and qBCMonoRetIBSCBS still report 15 and 4, and nItemRef and the value columns report no configured precision. Walking all properties that map to decimal columns and checking that no rate column was left on 7 and 4 under the custom pair catches a missed line.

Callers that construct the configuration without arguments, or apply it by assembly scan, see no difference at all: the same table, the same column names, the same store types and precisions. The only new behaviour is available to code that deliberately passes a rate precision and scale.

@@ -20,6 +20,28 @@
     /// </summary>
     public class DadosItemTributosConfiguration : IEntityTypeConfiguration<DadosItemTributos>
     {
+        private readonly int _precisaoAliquota;
+        private readonly int _escalaAliquota;
+
+        /// <summary>
+        /// Maps every percentage and rate column as decimal with precision 7 and scale 4.
+        /// </summary>
+        public DadosItemTributosConfiguration()
+            : this(7, 4)
+        {
+        }
+
+        /// <summary>
+        /// Maps every percentage and rate column with the given precision and scale, for a database
+        /// whose rate columns were created wider or with more decimals. Quantity columns keep
+        /// their own precision.
+        /// </summary>
+        public DadosItemTributosConfiguration(int precisaoAliquota, int escalaAliquota)
+        {
+            _precisaoAliquota = precisaoAliquota;
+            _escalaAliquota = escalaAliquota;
+        }
+
         public void Configure(EntityTypeBuilder<DadosItemTributos> builder)
         {
             // Id alone is the primary key, so NumeroDeOrdem and NumeroItem are ordinary columns
@@ -38,56 +60,57 @@
             // follows the CLR type of the property under the provider's defaults; changing the
             // property type changes the mapped column.
             builder.Property(c => c.ValorBaseCalculoImpostoSeletivo).HasColumnName("vBCIS");
-            // Precision 7 with scale 4 leaves three digits before the decimal point, so the
+            // Rate columns use the precision and scale chosen at construction. The default of
+            // precision 7 with scale 4 leaves three digits before the decimal point, so the
             // largest storable rate is 999.9999; a rate of 12.5 is stored as 12.5000, and a fifth
-            // decimal place cannot be kept.
-            builder.Property(c => c.PercentualImpostoSeletivo).HasColumnName("pIS").HasColumnType("decimal").HasPrecision(7, 4);
+            // decimal place cannot be kept unless a larger scale is configured.
+            builder.Property(c => c.PercentualImpostoSeletivo).HasColumnName("pIS").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorImpostoSeletivo).HasColumnName("vIS");
 
             builder.Property(c => c.CSTCBSIBS).HasColumnName("CSTCBSIBS").HasColumnType("varchar");
             builder.Property(c => c.CodigoClassificacaoTributariaCBSIBS).HasColumnName("cClassTribCBSIBS").HasColumnType("varchar");
             builder.Property(c => c.ValorBaseCalculoCBSIBS).HasColumnName("vBCCBSIBS");
             builder.Property(c => c.ValorIBS).HasColumnName("vIBS");
-            builder.Property(c => c.PercentualIBSEstado).HasColumnName("pIBSUF").HasColumnType("decimal").HasPrecision(7, 4);
-            builder.Property(c => c.PercentualDiferimentoEstado).HasColumnName("pDifUF").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.PercentualIBSEstado).HasColumnName("pIBSUF").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
+            builder.Property(c => c.PercentualDiferimentoEstado).HasColumnName("pDifUF").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorDiferimentoEstado).HasColumnName("vDifUF");
-            builder.Property(c => c.PercentualReducaoAliquotaEstado).HasColumnName("pRedAliqUF").HasColumnType("decimal").HasPrecision(7, 4);
-            builder.Property(c => c.AliquotaEfetivaEstado).HasColumnName("pAliqEfetUF").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.PercentualReducaoAliquotaEstado).HasColumnName("pRedAliqUF").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
+            builder.Property(c => c.AliquotaEfetivaEstado).HasColumnName("pAliqEfetUF").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorIBSEstado).HasColumnName("vIBSUF");
-            builder.Property(c => c.PercentualIBSMunicipio).HasColumnName("pIBSMun").HasColumnType("decimal").HasPrecision(7, 4);
-            builder.Property(c => c.PercentualDiferimentoMunicipio).HasColumnName("pDifMun").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.PercentualIBSMunicipio).HasColumnName("pIBSMun").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
+            builder.Property(c => c.PercentualDiferimentoMunicipio).HasColumnName("pDifMun").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorDiferimentoMunicipio).HasColumnName("vDifMun");
-            builder.Property(c => c.PercentualReducaoAliquotaMunicipio).HasColumnName("pRedAliqMun").HasColumnType("decimal").HasPrecision(7, 4);
-            builder.Property(c => c.AliquotaEfetivaMunicipio).HasColumnName("pAliqEfetMun").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.PercentualReducaoAliquotaMunicipio).HasColumnName("pRedAliqMun").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
+            builder.Property(c => c.AliquotaEfetivaMunicipio).HasColumnName("pAliqEfetMun").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorIBSMunicipio).HasColumnName("vIBSMun");
 
-            builder.Property(c => c.PercentualCBS).HasColumnName("pCBS").HasColumnType("decimal").HasPrecision(7, 4);
-            builder.Property(c => c.PercentualDiferimentoCBS).HasColumnName("pDifCBS").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.PercentualCBS).HasColumnName("pCBS").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
+            builder.Property(c => c.PercentualDiferimentoCBS).HasColumnName("pDifCBS").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorDiferimentoCBS).HasColumnName("vDifCBS");
-            builder.Property(c => c.PercentualReducaoAliquotaCBS).HasColumnName("pRedAliqCBS").HasColumnType("decimal").HasPrecision(7, 4);
-            builder.Property(c => c.AliquotaEfetivaCBS).HasColumnName("pAliqEfetCBS").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.PercentualReducaoAliquotaCBS).HasColumnName("pRedAliqCBS").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
+            builder.Property(c => c.AliquotaEfetivaCBS).HasColumnName("pAliqEfetCBS").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorCBS).HasColumnName("vCBS");
 
             builder.Property(c => c.CSTRegular).HasColumnName("CSTReg").HasColumnType("varchar");
             builder.Property(c => c.CodigoClassificacaoTributariaRegular).HasColumnName("cClassTribReg").HasColumnType("varchar");
-            builder.Property(c => c.AliquotaEfetivaRegularIBSEstado).HasColumnName("pAliqEfetRegIBSUF").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.AliquotaEfetivaRegularIBSEstado).HasColumnName("pAliqEfetRegIBSUF").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorTributoRegularIBSEstado).HasColumnName("vTribRegIBSUF");
-            builder.Property(c => c.AliquotaEfetivaRegularIBSMunicipio).HasColumnName("pAliqEfetRegIBSMun").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.AliquotaEfetivaRegularIBSMunicipio).HasColumnName("pAliqEfetRegIBSMun").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorTributoRegularIBSMunicipio).HasColumnName("vTribRegIBSMun");
-            builder.Property(c => c.AliquotaEfetivaRegularCBS).HasColumnName("pAliqEfetRegCBS").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.AliquotaEfetivaRegularCBS).HasColumnName("pAliqEfetRegCBS").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorTributoRegularCBS).HasColumnName("vTribRegCBS");
 
             // Quantities use precision 15 with scale 4, which allows eleven integer digits, up to
             // 99999999999.9999, so they hold much larger amounts than the rate columns while
             // keeping the same four decimals.
             builder.Property(c => c.QuantidadeTributadaMonofasica).HasColumnName("qBCMono").HasColumnType("decimal").HasPrecision(15, 4);
-            builder.Property(c => c.AliquotaAdRemIBS).HasColumnName("adRemIBS").HasColumnType("decimal").HasPrecision(7, 4);
-            builder.Property(c => c.AliquotaAdRemCBS).HasColumnName("adRemCBS").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.AliquotaAdRemIBS).HasColumnName("adRemIBS").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
+            builder.Property(c => c.AliquotaAdRemCBS).HasColumnName("adRemCBS").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorIBSMonofasico).HasColumnName("vIBSMono");
             builder.Property(c => c.ValorCBSMonofasico).HasColumnName("vCBSMono");
-            builder.Property(c => c.PercentualDiferimentoIBSMonofasico).HasColumnName("pDifIBSMono").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.PercentualDiferimentoIBSMonofasico).HasColumnName("pDifIBSMono").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorIBSMonofasicoDiferido).HasColumnName("vIBSMonoDif");
-            builder.Property(c => c.PercentualDiferimentoCBSMonofasico).HasColumnName("pDifCBSMono").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.PercentualDiferimentoCBSMonofasico).HasColumnName("pDifCBSMono").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorCBSMonofasicoDiferido).HasColumnName("vCBSMonoDif");
             builder.Property(c => c.ValorTotalIBSMonofasicoItem).HasColumnName("vTotIBSMonoItem");
             builder.Property(c => c.ValorTotalCBSMonofasicoItem).HasColumnName("vTotCBSMonoItem");
@@ -98,19 +121,19 @@
             // precision, so its scale is whatever the provider applies to an unqualified decimal.
             builder.Property(c => c.NumeroItemReferenciado).HasColumnName("nItemRef").HasColumnType("decimal");
 
-            builder.Property(c => c.AliquotaGovernamentalEstado).HasColumnName("pAliqIBSUFgov").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.AliquotaGovernamentalEstado).HasColumnName("pAliqIBSUFgov").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorTributoGovernamentalEstado).HasColumnName("vTribIBSUFgov");
-            builder.Property(c => c.AliquotaGovernamentalMunicipio).HasColumnName("pAliqIBSMungov").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.AliquotaGovernamentalMunicipio).HasColumnName("pAliqIBSMungov").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorTributoGovernamentalMunicipio).HasColumnName("vTribIBSMungov");
-            builder.Property(c => c.AliquotaGovernamentalCBS).HasColumnName("pAliqCBSgov").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.AliquotaGovernamentalCBS).HasColumnName("pAliqCBSgov").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorTributoGovernamentalCBS).HasColumnName("vTribCBSgov");
 
             // The retained quantity repeats the 15,4 layout of the quantity above, and the two
-            // retained ad rem rates below repeat the 7,4 rate layout, so values can move between
-            // the plain and retained fields without rescaling.
+            // retained ad rem rates below repeat the configured rate layout of the plain ad rem
+            // rates, so values can move between the plain and retained fields without rescaling.
             builder.Property(c => c.QuantidadeTributadaMonofasicaRetida).HasColumnName("qBCMonoRetIBSCBS").HasColumnType("decimal").HasPrecision(15, 4);
-            builder.Property(c => c.AliquotaAdRemIBSRetida).HasColumnName("adRemIBSRet").HasColumnType("decimal").HasPrecision(7, 4);
-            builder.Property(c => c.AliquotaAdRemCBSRetida).HasColumnName("adRemCBSRet").HasColumnType("decimal").HasPrecision(7, 4);
+            builder.Property(c => c.AliquotaAdRemIBSRetida).HasColumnName("adRemIBSRet").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
+            builder.Property(c => c.AliquotaAdRemCBSRetida).HasColumnName("adRemCBSRet").HasColumnType("decimal").HasPrecision(_precisaoAliquota, _escalaAliquota);
             builder.Property(c => c.ValorIBSMonofasicoRetido).HasColumnName("vIBSMonoRet");
             builder.Property(c => c.ValorCBSMonofasicoRetido).HasColumnName("vCBSMonoRet");
             builder.Property(c => c.ValorIBSAjuste).HasColumnName("vIBSAjuste");
